When a file type's "open with" menu text cannot be read from resources, applying the file associations stops at that type: the exception escapes `Apply` and the remaining extensions are never handled. A missing satellite assembly does the same through the type's friendly name. A display text should never decide whether associations get set up. Unreadable menu text should be logged as a warning and shown as the app name, and an unreadable friendly name should keep falling back to the uppercased extension, now for missing satellite assemblies too. Readable texts must come out exactly as today.

Both texts on an `OwnedFileType` are delegates, so reading them can fail at the moment `Apply` asks for them. The friendly name goes through `SafeName`, which catches `MissingManifestResourceException` and `InvalidOperationException` and falls back to the extension. The menu text has no such protection: the argument passed to `RegisterContextVerb` is a bare `label()` call, so whatever it throws lands directly in the per-extension catch of `Apply`.

That catch lists `SecurityException`, `UnauthorizedAccessException`, `IOException`, `InvalidOperationException` and `ArgumentException`. `MissingManifestResourceException` derives from `SystemException` and is none of these, so it passes straight through, and the comment there says what follows: the loop ends and the exception leaves `Apply`. Every later extension is skipped, and so is any work after the loop, which probably includes telling the shell about the types already written. One lost string thus leaves the associations half done.

The friendly name has a smaller version of the same hole. `MissingSatelliteAssemblyException` is the other exception the resource manager raises when resources are absent, and it too derives from `SystemException`. `SafeName` does not name it and neither does the filter in `Apply`, so it also escapes. Since both delegates most likely read from the same kind of resources, I want one definition of "this text could not be read" that both use, rather than two lists that can drift apart. That becomes a small predicate, `IsUnreadableText`, covering the two resource exceptions and `InvalidOperationException`.

The simplest alternative is to add the resource exceptions to the filter in `Apply`. That would keep the loop going, but it would report the extension with the "연결 실패" error merely because a caption is missing, and the menu entry would not be written at all. The friendly name already shows the better pattern: substitute something sensible, warn and carry on. Catching every exception around the delegate is wrong in the other direction, because it would hide real programming errors in the caller's code.

For the substitute I use the app name. The uppercased extension suits a type name, but a menu entry reading "FCANVAS" says nothing about what it does, whereas the app name tells the user which program opens the file. It also needs no new translatable string, which matters when resources are the very thing that failed. The verb key still comes from `ContextVerbKey(appId)` and the command is still the quoted exe path with `%1`, so the entry works as usual; only its caption is plainer. A later run with readable text should probably just overwrite that caption, though this depends on how `RegisterContextVerb` treats an existing entry.

Take a type with extension ".fcanvas" and an app name of "Canvas", whose label throws `MissingManifestResourceException`. At present the exception leaves `Apply` and a second type after it is never reached. With `SafeLabel` a warning is logged, "Canvas" is passed as the caption and the loop continues. If instead the friendly name throws `MissingSatelliteAssemblyException`, it escapes today; afterwards `SafeName` returns "FCANVAS", the same value it already gives for a missing manifest resource.

One case changes without having crashed before. A label that throws `InvalidOperationException` is caught today, logged as an error, and the extension gets no menu entry. It will now produce a warning and an entry captioned with the app name, which matches how the friendly name treats that exception. A null label still means no menu entry, as the property's summary says, and a delegate that returns normally has its value passed on untouched, even if that value is empty. Any other exception from either delegate still reaches the filter in `Apply`.

A test should use two types under a supplied root key, make the first label throw `MissingManifestResourceException`, and check that `Apply` returns, that the first type's entry carries the app name and that the second type is registered. Repeating it with `MissingSatelliteAssemblyException` from each delegate pins down the shared predicate, and a label throwing something like `NotSupportedException` should still escape. The summary of `ContextVerbLabel` also has to mention the fallback, because whoever fills in that property will want to know what appears when the text is gone.

@@ -34,7 +34,10 @@
     /// <summary>현재 기본 앱이 이 ProgId 들이면 그 자리를 넘겨받는다.</summary>
     public IReadOnlyList<string> TakeOverDefaultFrom { get; init; } = Array.Empty<string>();
 
-    /// <summary>마우스 오른쪽 메뉴의 "○○로 열기" 문구. null 이면 메뉴에 넣지 않는다.</summary>
+    /// <summary>
+    /// 마우스 오른쪽 메뉴의 "○○로 열기" 문구. null 이면 메뉴에 넣지 않는다.
+    /// 읽지 못하면 앱 이름을 쓴다.
+    /// </summary>
     public Func<string>? ContextVerbLabel { get; init; }
 }
 
@@ -121,7 +124,9 @@
                     association.RegisterContextVerb(
                         type.Extension,
                         ContextVerbKey(appId),
-                        label(),
+                        // Falls back to the app name, so a lost caption does not cost the user
+                        // the menu entry.
+                        SafeLabel(type.Extension, label, appName),
                         $"\"{exePath}\" \"%1\"",
                         null);
                 }
@@ -130,7 +135,8 @@
                                            or IOException or InvalidOperationException or ArgumentException)
             {
                 // Only the listed exception types are caught per extension; any other exception
-                // ends the loop and escapes Apply.
+                // ends the loop and escapes Apply. Missing resources are not listed because
+                // SafeName and SafeLabel replace an unreadable text before it gets here.
                 DiagLog.Error(LogArea, $"{appId}: {type.Extension} 연결 실패: {ex.GetType().Name}: {ex.Message}");
             }
         }
@@ -224,7 +230,7 @@
     }
 
     /// <summary>
-    /// FriendlyName is a delegate. On the two caught exceptions the name falls back to the
+    /// FriendlyName is a delegate. When its text cannot be read the name falls back to the
     /// extension without its dot, uppercased: ".fcanvas" becomes "FCANVAS". Other exceptions go
     /// back to Apply's filter.
     /// </summary>
@@ -234,10 +240,36 @@
         {
             return type.FriendlyName();
         }
-        catch (Exception ex) when (ex is MissingManifestResourceException or InvalidOperationException)
+        catch (Exception ex) when (IsUnreadableText(ex))
         {
             DiagLog.Warn(LogArea, $"{type.Extension} 형식 이름을 못 읽음 — 확장자로 표시: {ex.Message}");
             return type.Extension.TrimStart('.').ToUpperInvariant();
         }
     }
+
+    /// <summary>
+    /// The exceptions a resource lookup raises when a text is not there to be read. The resource
+    /// ones derive from SystemException directly, so Apply's filter would let them through.
+    /// </summary>
+    private static bool IsUnreadableText(Exception ex) =>
+        ex is MissingManifestResourceException
+            or MissingSatelliteAssemblyException
+            or InvalidOperationException;
+
+    /// <summary>
+    /// Reads the context menu text. When it cannot be read the app name stands in, which still
+    /// tells the user what the entry opens. Other exceptions go back to Apply's filter.
+    /// </summary>
+    private static string SafeLabel(string extension, Func<string> label, string appName)
+    {
+        try
+        {
+            return label();
+        }
+        catch (Exception ex) when (IsUnreadableText(ex))
+        {
+            DiagLog.Warn(LogArea, $"{extension} 메뉴 문구를 못 읽음 — 앱 이름으로 표시: {ex.Message}");
+            return appName;
+        }
+    }
 }
